The update dialog does not start a retried download cleanly. If the user pauses and the download then fails, the Pause button later comes back labelled "Resume". The dialog still believes it is paused, so the first click on a fresh download resumes it instead of pausing it. The progress bar and byte counts from the failed attempt also stay on screen when Download is pressed again. They stay until new progress arrives, or indefinitely if the new attempt fails at once. Each attempt should start unpaused, with "Pause" on the button and an empty progress display.

The dialog tracks pausing with a single bool, `bPaused`. `btnPause_Click` flips it and sets the caption from it: when `bPaused` is false it calls `utils.PauseProcess()` and shows "Resume", and when it is true it calls `utils.ResumeProcess()` and shows "Pause". Only that handler ever writes `bPaused` or the caption after construction. Nothing clears the flag when a download ends, so its value outlives the attempt it belonged to.

`DownloadFailed` is the path that makes this visible. It zeroes the process, logs, shows the reason, disables `btnPause` and re-enables `btnDownload`. It does not touch `bPaused` or `btnPause.Text`. `btnDownload_Click` then sets `btnPause.Enabled = true` for the new attempt and also leaves the pause state alone. The result is a running download whose Pause button reads "Resume" while the dialog believes it is paused.

Here is a concrete sequence. The user starts a download and presses Pause, so `PauseProcess` is called, `bPaused` becomes true and the caption reads "Resume". An error arrives through `OnErrorEvent`, and `DownloadFailed("The download failed.")` runs. The button is disabled, but it still says "Resume" and `bPaused` is still true. The user presses Download, and the new transfer starts running with "Resume" on the button. The first click sends `ResumeProcess` to a download that is not paused, then sets `bPaused` to false and the caption to "Pause". Only the second click actually pauses. After the fix, the same sequence shows "Pause" on the new attempt, and the first click calls `PauseProcess`.

The progress display has the same stale-state problem. `ShowProgress` is the only code that writes `progressBar1.Value` and `lblProgress.Text`, and it runs only from a posted progress callback. Suppose the first attempt got to 300 MB of 1200 MB. The bar sits at 250 and the label reads "300.000 Mb of 1200.0 Mb". Pressing Download again changes `lblInfo` to "Downloading version …" but leaves those numbers in place until the first buffer of the new transfer arrives.

It gets worse if `utils.DownloadUpdate` returns an error reason straight away. `DownloadFailed` then shows the new reason next to the old attempt's 250 and "300.000 Mb of 1200.0 Mb", which suggests progress that never happened. After the fix, the new attempt starts with the bar at 0 and an empty label. An immediate failure shows its reason over an empty progress display.

The fix has two parts. Pause state belongs to one attempt, so it is cleared wherever an attempt ends in failure and again wherever one starts. The progress display describes the current attempt, so it is cleared when a new attempt starts.

On failure I deliberately keep the progress figures. Seeing how far the transfer got before it broke is useful to the user, and `DownloadFailed` already leaves the bar where it stopped. Clearing it there would change what a failed attempt shows, and the task does not ask for that.

I will put the pause reset in a small private helper. It sets `bPaused` to false and restores the caption to "Pause", and both `DownloadFailed` and `btnDownload_Click` call it. A helper keeps the two writes together, so the flag and the caption cannot drift apart the way they do now. Inlining the two assignments twice would work too, but the pair is exactly the invariant that is being broken today.

`btnDownload_Click` also sets `progressBar1.Value` to 0 and `lblProgress.Text` to an empty string before it enables Pause and calls `DownloadUpdate`. The reset has to come before `DownloadUpdate`. If that call fails synchronously, `DownloadFailed` runs right away and must already find a clean display.

I considered resetting the progress display by calling `ShowProgress(0, 0)`. Its total-of-zero branch does give an empty bar, but the label would read "0.000 Mb of 0.0 Mb", which claims a known size of zero rather than "nothing yet". Assigning the two controls directly keeps the label blank until real numbers arrive. `ShowProgress` already sets `Maximum` to 1000 on its first call, and a `Value` of 0 is valid for any maximum, so no other setup is needed.

I also considered a call to `utils.ResumeProcess()` when the dialog was paused at the moment of failure, in case `Utils` keeps a paused flag of its own. `DownloadFailed` already calls `utils.ZeroProcess()`, which probably discards the process state. Resuming a process that has been zeroed could itself misbehave. The dialog's problem is that its own flag and caption lie, so I limit the fix to those and leave `Utils` as it is.

Several other paths need no change. `DownloadComplete` either returns after a forced stop, which only happens while the dialog is closing, or goes through `DownloadFailed` when unpacking fails, or it sets `DialogResult` and closes, so no stale state can be seen afterwards. `btnPause_Click` keeps its alternation exactly as it is. Its comment stays true, but I will extend it to say that the state lasts for one attempt only. The `bPaused` field gets a summary saying the same, in the style of the other field comments.

The counter `iProgressQueued` does not need resetting. A progress post that is already queued clears it when it runs, and posts go through the same message queue in order. Any progress queued before a failure is therefore painted before `DownloadFailed` runs, not after the next start. Nothing that callers pass or receive changes: the constructor, the delegates, `strCurrentProductVersion` and the `btnDescription` and `btnDownload` names stay as they are.

A test should pin down three things. First, pause a download, force an error, and press Download again: `btnPause` must read "Pause" and the first click must reach `PauseProcess`. Second, after a failure the Pause button must still be disabled and its caption must be "Pause" rather than "Resume". Third, after some progress, a retry whose `DownloadUpdate` returns an error at once must leave `progressBar1` at 0 and `lblProgress` empty, while `lblInfo` shows the returned reason.

@@ -47,6 +47,10 @@
 		/// </summary>
 		private UpdateTypes utUpdateType = UpdateTypes.FileList;
 		private BBUpdates.UpdateBuildDetails ubdNewest;
+		/// <summary>
+		/// True while the user has paused the current download. The value belongs to one download
+		/// attempt only, so a failure and every new attempt put it back to false.
+		/// </summary>
 		private bool bPaused;
 		/// <summary>
 		/// The value is 1 while a progress update is posted and not yet run, and 0 otherwise.
@@ -229,6 +233,12 @@
 			events.OnErrorEvent = process => BeginInvoke(new MethodInvoker(() => DownloadFailed("The download failed.")));
 			events.OnMessageEvent = (process, message) => LogSys.LogInfo(message);
 
+			// A previous attempt may have failed while paused or part way through, so the pause
+			// state and the progress display start over before the new download begins. This has
+			// to happen before DownloadUpdate, which may fail at once.
+			ResetPauseState();
+			progressBar1.Value = 0;
+			lblProgress.Text = "";
 			btnDownload.Enabled = false;
 			btnPause.Enabled = true;
 			lblInfo.Text = "Downloading version " + ubdNewest.Version + "...";
@@ -247,6 +257,16 @@
 			// bar.
 			progressBar1.Value = total > 0 ? (int)Math.Min(1000, transmitted * 1000 / total) : 0;
 			lblProgress.Text = (transmitted / (1024.0 * 1024.0)).ToString("0.000") + " Mb of " + (total / (1024.0 * 1024.0)).ToString("0.0") + " Mb";
+		}
+
+		/// <summary>
+		/// Forgets a pause from an attempt that has ended, so the flag and the caption agree again:
+		/// not paused, and the button offers Pause as its next action.
+		/// </summary>
+		private void ResetPauseState()
+		{
+			bPaused = false;
+			btnPause.Text = "Pause";
 		}
 
 		private void DownloadComplete()
@@ -292,6 +312,9 @@
 			LogSys.LogError("UpdateForm: " + strReason);
 			lblInfo.Text = strReason;
 			btnPause.Enabled = false;
+			// The failed attempt may have been paused; the progress figures stay to show how far
+			// it got, but the pause state must not carry over to the next attempt.
+			ResetPauseState();
 			btnDownload.Enabled = true;
 			btnDownload.Select();
 		}
@@ -303,7 +326,8 @@
 			else
 				utils.PauseProcess();
 			// Pressing the button repeatedly alternates between PauseProcess and ResumeProcess,
-			// and the caption shows the next action.
+			// and the caption shows the next action. The state lasts for one attempt only:
+			// ResetPauseState clears it on failure and when a new download starts.
 			bPaused = !bPaused;
 			btnPause.Text = bPaused ? "Resume" : "Pause";
 		}
